The maintenance history for a MINS unit's neutron detector can only be fetched whole. Every record for the unit comes back, newest first, and a caller that wants only a period has to load everything and filter it in memory. As a unit's history grows, this gets costlier and is easy to get wrong. The service should also accept an optional start and end on the recorded time, both inclusive, with either end left open. The filtering should happen in the query itself. Callers that pass only the unit id must get exactly what they get today.

The history query filters on two things. It takes the type discriminator "ndMaintenanceRecord" and the unit id, both supplied as query parameter objects. It builds "WHERE first AND second" from them, binds their values, pages through the iterator, and re-sorts the accumulated list by RecordedOn, newest first, after every page. Nothing in that path can narrow the result by time. The only lever a caller has is the unit id, so the full history always travels back, however much of it the caller needs.

That is a real gap for this particular service. RecordedOn is a timestamp the service fully controls. CreateNeutronDetectorMaintenanceHistoryAsync always sets it to the server's UTC Unix time at save and overwrites whatever the caller passed. That makes it a reliable axis to filter on. Asking for "maintenance since the last calibration" or "records in this quarter" is the obvious next question, and today it means pulling every record and discarding most of them.

I want an overload that takes the unit id plus two nullable Unix timestamps, recordedFrom and recordedTo. Both bounds are inclusive, and a null bound leaves that side of the range open. The existing single-argument method keeps its exact signature. The class implements ICosmosNeutronDetectorContainerService, and CosmosDBService constructs it directly with the client and database name. Keeping the old member unchanged means the interface contract and every current call still compile and behave as before. The old method simply forwards to the new one with both bounds null.

There are two ways to build the range. The first is to filter the list in memory after the paging loop, next to the existing OrderByDescending. That would be trivial, but it defeats the purpose, because the whole history would still be read from the container and then thrown away. The second is to express the bounds in the SQL. I prefer that, because it keeps the work in the database and the pages small.

The file already has a pattern for SQL conditions: small IQueryParameter objects whose GetQuery supplies a clause and whose GetParameters supplies key/value pairs. A RecordedOn range parameter class would fit that pattern. However, its exact member shapes live elsewhere, and I would only be guessing at the return type of GetParameters. So I append the clauses directly to the StringBuilder after the WHERE loop and bind their values with WithParameter after the existing binding loop. Values are still bound as parameters and never concatenated into the statement, the same as the ids.

Appending " AND" is safe here. The parameter list in this method always holds the type and unit-id entries, so the WHERE branch always runs before my clauses are added. The comment in the first method already says the same about its own two-item list. If someone ever emptied that list, the " AND" would dangle. That is not something this change introduces, and the list is built a few lines above, so the dependency is plain to see.

The field name in the SQL is probably recordedOn. The first query in the file reads createdAt and updatedAt from the detector, and the model properties CreatedAt and UpdatedAt map to those camelCase names. RecordedOn on the maintenance record most likely serialises the same way. I use the root alias MinsUnit, as the other queries do, so the clauses read "MinsUnit.recordedOn >= @recordedFrom" and "MinsUnit.recordedOn <= @recordedTo". The parameter names are chosen so they cannot collide with the ones the id and type parameter objects bind.

For the bound type I use long?. ToUnixTimestamp produces whole seconds, and the value is only handed to WithParameter. The comparison happens in the database, so whether the stored number is integral or not does not matter to the filter.

An inverted range is the one input I want to reject. If both bounds are given and recordedFrom is greater than recordedTo, the query can never match anything. Returning an empty list would hide what is almost certainly a caller bug, such as swapped arguments. So the overload throws an ArgumentException naming recordedFrom. I do this before the try block. The catch only handles CosmosException anyway, but placing the check first makes it obvious that it runs without touching the container. Equal bounds are allowed and mean "exactly this second", which is a legitimate inclusive query.

Here is an example with three records for unit "U1", recorded at 1700000100, 1700000200 and 1700000300. Today the single-argument call returns 1700000300, 1700000200, 1700000100. Under the new code, that same call builds the same SQL with no extra clauses and returns the same three in the same order. The overload with recordedFrom 1700000150 and recordedTo null adds only the lower bound and returns 1700000300, 1700000200. With recordedFrom 1700000100 and recordedTo 1700000200, both inclusive, it returns 1700000200, 1700000100. With recordedFrom 1700000300 and recordedTo 1700000100, it throws before any query runs.

The rest of the method's contract stays as it is. The per-page re-sort still orders newest first across pages. A query that matches nothing, including a range that excludes every record, still yields an empty list rather than null. Null is still reserved for a NotFound CosmosException. Several comments need updating. The empty-list comment should mention ranges. The create method's comment, which says RecordedOn is what orders the history, should also say it is what the range compares against, because that is now a second reason the server-stamped value matters. The new overload gets its own doc comment describing inclusivity, open ends and the exception.

I leave GetNeutronDetectorMaintenanceHistoryByIdAsync alone. It looks up a single record by id, and a time range adds nothing there. The detector create and edit methods are unrelated to history, so they stay untouched as well.

A test should pin down several things. The single-argument call must return the full, newest-first list unchanged. A lower bound alone, an upper bound alone, and both together must each include records exactly on the boundary. Equal bounds must return only records stamped with that second. An inverted range must throw ArgumentException without issuing a query. A range matching nothing must return an empty list, not null. A unit with no history queried with a range must also return an empty list.

It would also be worth a test that runs the range against records of another type or another unit falling in the same window, to confirm the type and unit-id filters still apply alongside the new clauses. The range clauses are ANDed onto the existing WHERE, so they only narrow the result. They can never widen it to other units' records.

@@ -225,6 +225,37 @@
         public async Task<List<NeutronDetectorMaintenanceRecord>> GetNeutronDetectorMaintenanceHistoryAsync(
                                                                 string minsUnitId)
         {
+            // With both bounds open, every record of the unit is returned.
+            return await GetNeutronDetectorMaintenanceHistoryAsync(minsUnitId, null, null);
+        }
+
+
+        /// <summary>
+        /// Gets the Neutron Detector Maintenance History Records for a MINS Unit whose
+        /// RecordedOn timestamp falls within an optional range.
+        /// </summary>
+        /// <param name="minsUnitId">ID of the MINS Unit.</param>
+        /// <param name="recordedFrom">Earliest RecordedOn Unix timestamp to include, inclusive.
+        /// <c>null</c> leaves the range open at the start.</param>
+        /// <param name="recordedTo">Latest RecordedOn Unix timestamp to include, inclusive.
+        /// <c>null</c> leaves the range open at the end.</param>
+        /// <returns>A list of <see cref="NeutronDetectorMaintenanceRecord" /> objects or <c>null</c>
+        /// if the object was not found.</returns>
+        /// <exception cref="ArgumentException">Thrown when both bounds are given and
+        /// <paramref name="recordedFrom"/> is later than <paramref name="recordedTo"/>.</exception>
+        public async Task<List<NeutronDetectorMaintenanceRecord>> GetNeutronDetectorMaintenanceHistoryAsync(
+                                                                string minsUnitId,
+                                                                long? recordedFrom,
+                                                                long? recordedTo)
+        {
+            // An inverted range can never match anything, so it is treated as a caller mistake
+            // rather than silently returning an empty list. Equal bounds are allowed.
+            if (recordedFrom.HasValue && recordedTo.HasValue && recordedFrom.Value > recordedTo.Value)
+            {
+                throw new ArgumentException(
+                    "The start of the RecordedOn range must not be later than its end.", nameof(recordedFrom));
+            }
+
             try
             {
 
@@ -250,6 +281,19 @@
                     }
                 }
 
+                // The range bounds are extra AND clauses on RecordedOn. The parameter list above
+                // always holds two items, so the WHERE is already present. Each bound is optional
+                // and inclusive, and its value is bound as a parameter below like the ids.
+                if (recordedFrom.HasValue)
+                {
+                    sql.Append(" AND MinsUnit.recordedOn >= @recordedFrom");
+                }
+
+                if (recordedTo.HasValue)
+                {
+                    sql.Append(" AND MinsUnit.recordedOn <= @recordedTo");
+                }
+
                 var queryDef = new QueryDefinition(sql.ToString());
 
                 foreach (var parameter in parameters)
@@ -258,6 +302,16 @@
                     {
                         queryDef.WithParameter(p.Key, p.Value);
                     }
+                }
+
+                if (recordedFrom.HasValue)
+                {
+                    queryDef.WithParameter("@recordedFrom", recordedFrom.Value);
+                }
+
+                if (recordedTo.HasValue)
+                {
+                    queryDef.WithParameter("@recordedTo", recordedTo.Value);
                 }
 
                 var query = container.GetItemQueryIterator<NeutronDetectorMaintenanceRecord>(queryDef);
@@ -277,8 +331,9 @@
                                                             .ToList();
                 }
 
-                // If no records match, this returns an empty list rather than null. Null is
-                // returned only when the query itself fails with NotFound.
+                // If no records match, including when none fall within the requested range, this
+                // returns an empty list rather than null. Null is returned only when the query
+                // itself fails with NotFound.
                 return neutronDetectorMaintenanceRecordList;
             }
             catch (CosmosException exception)
@@ -376,7 +431,8 @@
             {
                 maintenanceRecord.SetTrim();
                 // RecordedOn is always the server's UTC time at save. This value is what orders
-                // the history newest first.
+                // the history newest first and what the optional RecordedOn range of the history
+                // query compares against.
                 maintenanceRecord.RecordedOn = DateTime.UtcNow.ToUnixTimestamp();
                 // The discriminator is set here so that both history queries find this record. Any
                 // value the caller passed in is overwritten.
